The quiet reset check only shows that the server's identifier differs after the run. It would also pass if the reset wiped the identifier, or if every quiet setup replaced it. We want the tests to require a real identifier before and after a reset, and to show that quiet setup without a reset changes the port but keeps the identifier, because an already configured server should not lose its identity.

The reset check reads the additional information before and after running the entry point with /configureserver /quiet /reset, takes ServerGuid from each JSON text and asserts that the two differ. That leaves two gaps. A missing property casts to a null string, and null differs from any real value, so a reset that drops the identifier satisfies the assertion. Nothing there ties the new identifier to /reset either: if plain quiet setup also generated one, this check would look exactly the same.

Take an identifier of "A" before the run and a JSON object with no ServerGuid after it. The present assertion compares "A" with null, finds them different and passes. With the new reading step, the second read fails on the empty value before any comparison takes place. Now take a setup that turns "A" into "B" without being asked to reset. The present check has nothing to say about that, while the new case compares "A" with "B" for equality and fails.

I put the reading into one small helper, CurrentServerGuid, which parses the additional information and asserts that the identifier is neither null nor empty. The alternative is to add separate non-null assertions to each test, but the decoding and parsing already appears twice in one test, and a second test would double it. Having the assertion in the helper also matters for the new case: two missing identifiers would be equal, so an equality check alone could pass without proving anything.

The companion case runs /configureserver /quiet /port 61004 on a server created the same way as in the reset check. It expects exit code zero, port 61004 and an unchanged identifier. I include the port because otherwise a run that does nothing at all would satisfy the equality. With it, the test pins down that setup really took effect and still left the identity alone. The reset case keeps its switches, its expected exit code and its inequality, so no existing check becomes weaker.

Two assumptions still have to be checked by running the tests. The local test server probably supplies a ServerGuid from the start, since the present check already reads one before the reset, but that check would not notice if it were absent. Quiet setup probably keeps the identifier when /reset is not given, as the existence of a separate switch suggests. If either turns out false, the failure is worth looking into and not a reason to relax the assertion. The Main helper keeps its signature and body, which matters because the wizard label tests call it too and expect zero from it. Only test code is affected, and the program's own behaviour stays as it is.

@@ -27,6 +27,19 @@
             // The args array is wrapped in an object[] so it is passed as the single string[]
             // parameter and not spread out as separate arguments.
             return (int)main.Invoke(null, new object[] { args });
+        }
+
+        /// <summary>
+        /// Reads ServerGuid from the JSON additional information. A missing or empty value fails
+        /// the test, so that comparing two of them always compares real identifiers.
+        /// </summary>
+        private static string CurrentServerGuid()
+        {
+            var information = System.Text.Encoding.UTF8.GetString(InformationHelper.GetAdditionalInformation());
+            var guid = (string)Newtonsoft.Json.Linq.JObject.Parse(information)["ServerGuid"];
+
+            Assert.False(string.IsNullOrEmpty(guid));
+            return guid;
         }
 
         [Fact]
@@ -111,14 +124,28 @@
         {
             using (new LocalServer("LocalSiteServer"))
             {
-                var before = System.Text.Encoding.UTF8.GetString(InformationHelper.GetAdditionalInformation());
+                var before = CurrentServerGuid();
 
                 Assert.Equal(0, Main("/configureserver", "/quiet", "/reset"));
 
-                var after = System.Text.Encoding.UTF8.GetString(InformationHelper.GetAdditionalInformation());
-                // ServerGuid is read from the JSON additional information. A reset must give the
-                // server a new one.
-                Assert.NotEqual((string)Newtonsoft.Json.Linq.JObject.Parse(before)["ServerGuid"], (string)Newtonsoft.Json.Linq.JObject.Parse(after)["ServerGuid"]);
+                // A reset must give the server a new ServerGuid.
+                Assert.NotEqual(before, CurrentServerGuid());
+            }
+        }
+
+        [Fact]
+        public void QuietSetupWithoutResetKeepsTheServerGuid()
+        {
+            using (new LocalServer("LocalSiteServer"))
+            {
+                var before = CurrentServerGuid();
+
+                Assert.Equal(0, Main("/configureserver", "/quiet", "/port", "61004"));
+
+                // The new port shows that the setup took effect; only /reset may change the
+                // ServerGuid.
+                Assert.Equal(61004, InformationHelper.GetServerLocalConfig().Port);
+                Assert.Equal(before, CurrentServerGuid());
             }
         }
 
